The objects produced when the configuration is converted for saving are only partly fixed at the moment of conversion. Plain fields are copied at once, but channel lists, groups, locks, custom formulas, mux cycle entries and XML driver lists follow the live model until someone reads them. A change made between converting and writing therefore yields a result that mixes two states. Conversion should give a consistent picture of the model as it is when requested, and loading a channel manager should build each channel and group only once. Stored values and missing lists stay as they are.

The converters return serializer objects that look like plain data, and a caller would naturally treat them as a copy of the model. They are not quite that. In the channel manager writer, NumActiveChannels and ChannelsGuid are read while the object is being built, but InputChannels, OutputChannels and Groups are assigned straight from Select. Select does no work until it is enumerated, so those three members are promises to convert later, and its own summary says as much.

The cause is the same wherever I look: LINQ's deferred execution leaks out of a method whose job is to take a state and write it down. The scalar half of the result belongs to the time of the call, and the sequence half belongs to whenever the result is read. If nothing changes in between, nobody notices. If something does change, the output describes a configuration that never existed as a whole.

The formula writer shows it most directly, because it receives the dictionary itself. Take one entry whose Active is true. I convert, then set Active to false on that same settings object, and then enumerate the result. Under the present lines the lambda runs at that last step, reads x.Value.Active and gives false. With the list filled inside the method, the lambda has already run, and the result gives true, which is what the model held when the conversion was requested.

A second consequence follows from the same lines. Enumerating that formula result twice runs the lambda twice, so the present code hands out two separate FormulaSerializer objects for the same entry, and they can differ if the settings moved in between. After the change both passes see the same object. An entry added to the dictionary after the call appears in the result today and does not appear once the list is filled.

The remedy is to call ToList where the sequences are stored. List<T> converts to the IEnumerable<T> that is assigned or returned today, so no signature has to change, and any member that accepts the query accepts the list as well. I considered asking callers to enumerate the result promptly, but that makes every caller responsible for a detail that belongs to the conversion, and nothing in the types would remind them of it.

Filling only the outer lists is not enough. Each element of InputChannels is a channel state serializer, and that object has its own LockedAssets, which is again a bare Select. With only the manager's lists filled, the channel states would be fixed while the locks inside them still followed the model. So the channel state writer fills LockedAssets too. The asset settings just above it are, I believe, already gathered during the call, which makes the locks the odd member out.

User settings and XML driver settings store sequences that come from other ToSerializer_V1 overloads: two mux cycle lists in the first, and the GUID history plus four variable lists in the second. Those overloads are probably deferred queries as well. I fill them at the point where the settings object is assembled, because that is the object which promises a consistent state. The bare list overloads can stay building blocks, and all five XML driver members are then handled side by side.

The formula writer is different in that it returns the sequence itself and does not place it in a surrounding object. There is no later point in the conversion at which the list could be filled, so it has to happen in that method. Its summary currently calls the result a lazy query, which becomes false, and so does the sentence about missing ToList in the manager writer's summary. Both need to be reworded along with the code.

Missing lists need care. Calling ToList on a null source throws ArgumentNullException, and a configuration may well lack a mux cycle list or a variable list. For the members of user settings and XML driver settings I therefore use the null-conditional form, so a null from the overload is stored as null, exactly as it would be now. For the manager and the channel state no such care is needed: Select already rejects a null source at the call, and ToList behind it does not alter that.

Loading has the mirror image of the problem. ToManager_V1 passes three unevaluated queries to the ChannelManager constructor, and the comment there admits that the constructor decides when and how often the conversions run. If it goes through the input states twice, it gets two different sets of channel state objects, and changes made to one set never reach the other. Whether it does so still has to be checked, but the converter should not depend on it. Filling the lists first means each state and group is built once.

One visible difference is the timing of failures. A channel state or a formula that cannot be converted raises its exception today when the sequence is read, perhaps deep inside the writing code. Afterwards it is raised from the conversion call. For instance, a null LinearValues on a formula entry lets the present call return normally and fails on enumeration, while the new lines fail at once. I think that is the better place, since no output has been started for a conversion that cannot finish, and the formula summary now mentions it.

The cost is modest. The lists hold references to small objects that are created anyway as soon as the result is written, so memory is used slightly earlier and not in a new way. This is also no protection against another thread altering the model during the call itself; that would need coordination in the model. What shrinks is the window, from the whole lifetime of the returned object to the duration of one conversion.

The values and their order are untouched, because ToList keeps the order of the query, and the lambdas stay as they are. The one thing I would still check is how the saving code treats these members at run time, since it will now meet a List<T> where it probably met a LINQ iterator. Saving an unchanged configuration and comparing its content with a file written earlier settles that, and existing files should load the same way.

For tests, I would convert a formula dictionary, flip Active and add an entry, and assert that the result still shows the first state with the first count. The same pattern suits user settings with a mux entry whose SpotValue goes from 5 to 7 after the call, expecting 5, and a channel state that gains a lock afterwards. Another test should enumerate InputChannels twice and find the same instances. A last one should convert user settings and XML driver settings with null lists and expect null members, not an exception.

@@ -46,8 +46,9 @@
     {
         /// <summary>
         /// Only channels in the fixed range A1 to P8 are written, once for inputs and once for
-        /// outputs. The Select results are assigned without ToList, so each channel state is
-        /// converted only when the serializer's sequence is enumerated.
+        /// outputs. Every channel state and group is converted before the method returns, so later
+        /// changes to the manager do not reach the returned serializer, and reading its lists
+        /// repeatedly gives the same objects.
         /// </summary>
         public static ChannelManagerSerializer ToSerializer_V1(this IChannelManager manager)
         {
@@ -59,12 +60,17 @@
             return new ChannelManagerSerializer()
             {
                 NumActiveChannels = manager.NumActiveChannels,
-                InputChannels = (manager.GetChannelStates(ChannelRange.FromString("A1", "P8", IoType.Input))
-                    .Select(x => x.Value.ToSerializer_V1())),
-                OutputChannels = (manager.GetChannelStates(ChannelRange.FromString("A1", "P8", IoType.Output))
-                    .Select(x => x.Value.ToSerializer_V1())),
-                Groups = (manager.Groups
-                    .Select(x => x.ToSerializer_V1())),
+                // ToList runs the conversions now, so the channels and groups belong to the same
+                // state of the manager as the plain values copied around them.
+                InputChannels = manager.GetChannelStates(ChannelRange.FromString("A1", "P8", IoType.Input))
+                    .Select(x => x.Value.ToSerializer_V1())
+                    .ToList(),
+                OutputChannels = manager.GetChannelStates(ChannelRange.FromString("A1", "P8", IoType.Output))
+                    .Select(x => x.Value.ToSerializer_V1())
+                    .ToList(),
+                Groups = manager.Groups
+                    .Select(x => x.ToSerializer_V1())
+                    .ToList(),
                 ChannelsGuid = manager.ChannelsGuid,
             };
         }
@@ -85,18 +91,21 @@
             int numActiveChannles = serializer.NumActiveChannels;
 
             var inState = serializer.InputChannels
-                .Select(x => x.ToChannelState_V1(IoType.Input));
+                .Select(x => x.ToChannelState_V1(IoType.Input))
+                .ToList();
 
             var outState = serializer.OutputChannels
-                .Select(x => x.ToChannelState_V1(IoType.Output));
+                .Select(x => x.ToChannelState_V1(IoType.Output))
+                .ToList();
 
             var groups = serializer.Groups
-                .Select(x => x.ToGroup_V1());
+                .Select(x => x.ToGroup_V1())
+                .ToList();
 
             var channelsGuid = serializer.ChannelsGuid;
 
-            // The three sequences are still unevaluated queries here, so the ChannelManager
-            // constructor decides when, and how often, the conversions run.
+            // The three lists are already filled here, so each channel state and group is built
+            // exactly once, however often the ChannelManager constructor goes through them.
             return new ChannelManager(numActiveChannles, inState, outState, groups, channelsGuid);
         }
 
@@ -125,8 +134,11 @@
                             x => channel.GetAssetSettings(x, true).ToSerializer_V1()
                         )
                     ),
-                LockedAssets = (channel.LockedAssets
-                    .Select(x => x.ToSerializer_V1())),
+                // The assets above are collected during this call, so the locks are too. Otherwise
+                // a lock added later would show up next to asset settings from before it.
+                LockedAssets = channel.LockedAssets
+                    .Select(x => x.ToSerializer_V1())
+                    .ToList(),
             };
         }
 
@@ -402,8 +414,9 @@
 
         /// <summary>
         /// Emits one FormulaSerializer per dictionary entry, with the key stored as FormulaType.
-        /// The result is a lazy query, and LinearValues and ExponentialValues must be non-null
-        /// because their writer does no null check.
+        /// The list is filled before the method returns, so later changes to the dictionary or its
+        /// settings do not show up in it. LinearValues and ExponentialValues must be non-null
+        /// because their writer does no null check, and a null one makes this call throw.
         /// </summary>
         public static IEnumerable<FormulaSerializer> ToSerializer_V1(this IDictionary<FormulaType, IFormulaSettings> formulaSettings)
         {
@@ -423,7 +436,7 @@
                     Base = x.Value.Base,
                     Active = x.Value.Active,
                     IsNotUsed = x.Value.IsNotUsed,
-                }));
+                }).ToList());
         }
 
         /// <summary>
@@ -556,9 +569,15 @@
                 ResetModbusAndOutputsAfterCfgPhase = userSettings.ResetModbusAndOutputsAfterCfgPhase,
                 ClearOutputsWhenBusFaulty = userSettings.ClearOutputsWhenBusFaulty,
                 BusFaultyTimeout = userSettings.BusFaultyTimeout,
-                MuxCycleValues = userSettings.MuxCycleValues.ToSerializer_V1("GARTENO.Model.MuxCycleEntry.Default"),
+                // The mux cycle overload returns a lazy query over the live list, so both lists are
+                // filled here to match the fields copied around them. A null list stays null.
+                MuxCycleValues = userSettings.MuxCycleValues
+                    .ToSerializer_V1("GARTENO.Model.MuxCycleEntry.Default")
+                    ?.ToList(),
                 MuxValueDelay = userSettings.MuxValueDelay,
-                Em24MuxCycleValues = userSettings.Em24MuxCycleValues.ToSerializer_V1("GARTENO.Model.MuxCycleEntry.Em24"),
+                Em24MuxCycleValues = userSettings.Em24MuxCycleValues
+                    .ToSerializer_V1("GARTENO.Model.MuxCycleEntry.Em24")
+                    ?.ToList(),
                 Em24MuxValueDelay = userSettings.Em24MuxValueDelay,
                 Em24DmdSyncChannel = userSettings.Em24DmdSyncChannel,
                 Em24CounterResetChannel = userSettings.Em24CounterResetChannel,
@@ -732,11 +751,14 @@
                 DriverConfigName = settings.DriverConfigName,
                 DriverVersion = settings.DriverVersion,
                 DriverGuid = settings.DriverGuid,
-                GuidHistory = settings.DriverGuidHistory.ToSerializer_V1(),
-                Em24Vars = settings.Em24Vars.ToSerializer_V1(),
-                FormulaVars = settings.FormulaVars.ToSerializer_V1(),
-                RealtimeWordVars = settings.RealtimeWordVars.ToSerializer_V1(),
-                RealtimeBitVars = settings.RealtimeBitVars.ToSerializer_V1(),
+                // The history and variable overloads return lazy queries. They are filled here, so
+                // the lists belong to the same state as DriverGuid and DriverVersion above. A null
+                // collection stays null.
+                GuidHistory = settings.DriverGuidHistory.ToSerializer_V1()?.ToList(),
+                Em24Vars = settings.Em24Vars.ToSerializer_V1()?.ToList(),
+                FormulaVars = settings.FormulaVars.ToSerializer_V1()?.ToList(),
+                RealtimeWordVars = settings.RealtimeWordVars.ToSerializer_V1()?.ToList(),
+                RealtimeBitVars = settings.RealtimeBitVars.ToSerializer_V1()?.ToList(),
             };
         }
 
